A node result describes a single run. Anyone comparing design storms for the same node has to find the worst case by hand, figure by figure. It is easy to raise a peak depth and leave the old time beside it, since no property updates another. We want to combine the results of two runs of one node into a separate worst-case result, leaving both inputs untouched. Peaks must keep their matching times, identity comes from the first run, an invalid figure must stay noticeable, and a run without surcharge must not distort the rim clearance.

The class is a plain record. Its header says that every property reads or writes its backing field directly with no validation, that setting one property never updates another, and that an unfilled instance reports zero for every numeric figure. That works for holding what one run produced. It gives no help to someone who has several runs of the same network and wants the worst figures each node sees.

The trouble with leaving this to callers is that the figures are not independent. A maximum depth has a time, and so do the peak flow and the peak storage volume. Because no setter touches another field, code that raises MaxDepth has to remember MaxHead and DepthTime as well. Forget one and the record looks perfectly ordinary while describing a moment that never happened.

Take two runs of one node. The first has AverageDepth 0.5, MaxDepth 1.2, MaxHead 101.2 and DepthTime "0 02:15"; the second has 0.4, 1.8, 101.8 and "0 03:40". Today, a caller who assigns only MaxDepth = 1.8 to the first record ends up with 1.8 beside 101.2 and "0 02:15". The combined record I want holds 0.5, 1.8, 101.8 and "0 03:40": the larger average, and the whole peak taken from the second run.

So the rule is that a peak travels with everything that belongs to it. For depth I choose the run with the higher maxDepth and copy depth, head and time from it. For inflow, flowTime follows maxTotalInflow; there is one flow time for the two inflow peaks, and I read it as the time of the total, which is probably how it is filled. For storage, the peak volume brings its percent full and storageTime.

The remaining figures have no time attached, so each can take its own maximum: average depth, lateral inflow, the two inflow volumes, the outfall figures, the storage averages and outflow, the flooding figures, and most of the surcharge ones. That means the result can mix runs, with the longest flooding from one and the highest rate from the other. This is what a worst case is for, and the comment on the public method should say that it is not a run of its own.

I consider an instance method that folds another result into the current one, and decide against it. Node hands its result out through a property and copies figures such as MaxDepth and DepthTime from it into a data row. If folding changed that object in place, the row would quietly start showing worst-case numbers for what is meant to be a single run. Folding into a fresh instance is no better, because a fresh maxDepth of zero ties with a dry node's zero and the real head would never be adopted.

A static method taking two results and returning a third avoids both problems. Every field is assigned from one of the two inputs, so the starting values of the new instance never show through. It also chains: WorstOf(WorstOf(a, b), c) covers three runs without any collection type or extra state. I call it WorstOf because that reads correctly at the call site.

Ties need a fixed answer. If both runs reach the same peak, the first run keeps it along with its time, so in a chain of runs the earliest argument wins. Id and Element also come from the first. I do not compare the identifiers of the two inputs, since the class validates nothing and a caller may not have filled Id yet. The comment states instead that both should belong to the same node.

NaN deserves care because the header explicitly says it passes through unchanged. Math.Max returns NaN if either argument is NaN, so the simple maxima carry it. A bare greater-than comparison would behave differently: a NaN peak in the second run would lose silently, while a NaN in the first would stay. I want one behaviour, so a small Exceeds helper treats a NaN candidate as exceeding. A NaN in either run then reaches the combined peak, and nobody mistakes it for a sound figure.

DepthBelowRim is the figure that runs the other way. Less clearance is worse, so it needs a minimum. A plain minimum fails because zero is also what an unfilled record holds. With HoursSurcharged 0 and DepthBelowRim 0 in one run, and 0.75 and 0.3 in the other, Math.Min reports 0, meaning water at the rim, which neither run says. When exactly one run has surcharge hours, its clearance is taken, giving 0.3 here.

If both runs surcharge, with clearances 0.3 and 0.1, the result is 0.1. If neither does, the minimum applies as well, and two unfilled records still give zero. I test for hours different from zero instead of greater than zero, so a NaN duration counts as surcharged and its clearance is not discarded. This relies on unsurcharged nodes being left at zero hours, which is probably what the report reading does but still has to be checked there.

For layout, I keep one private helper per group of figures, placed beside the properties it serves. Someone who later adds a storage figure then finds the rule for combining it close by, instead of in one long method elsewhere. The public method only creates the record, copies the identity and calls the helpers. The only new dependency is System, for Math, and the header gains a sentence about the combined record.

Nothing existing changes for callers. Properties keep their names, types and behaviour, and Node still creates an empty result and reads the same figures from it. The addition is a static method and not a property, so anything that lists the public properties of the record sees the same set as before. Passing null fails with a NullReferenceException as soon as a field is read, which I accept in a class that guards nothing.

Tests should pin the pairing first: the depth example above in both argument orders, plus a tie with different times where the first run's time must survive. The storage and flow peaks need the same check. Then come the rim cases: one run surcharged, both, and neither. A NaN peak should be tried in each position and reach the result both times. Last, both inputs should be compared before and after the call, since leaving them untouched is the reason for returning a new record.

@@ -3,8 +3,11 @@
  * flooding, surcharge and storage figures. Every property reads or writes its backing field
  * directly with no validation, so NaN, negative or null values pass through unchanged, and setting
  * one property never updates another. Doubles start at zero and strings start from Module1 calls,
- * so an unfilled instance reports zero for every numeric figure.
+ * so an unfilled instance reports zero for every numeric figure. WorstOf combines the results of
+ * two runs into a new record and changes neither of them.
  */
+using System;
+
 namespace SwmmEngine
 {
 	public class SW_NodeResult
@@ -87,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum depth, head and time describe one moment, so all three come from the run with
+		/// the deeper peak; the first run wins a tie.
+		/// </summary>
+		private void TakeWorstDepth(SW_NodeResult first, SW_NodeResult second)
+		{
+			SW_NodeResult peak = Exceeds(second.maxDepth, first.maxDepth) ? second : first;
+			this.maxDepth = peak.maxDepth;
+			this.maxHead = peak.maxHead;
+			this.depthTime = peak.depthTime;
+			this.averageDepth = Math.Max(first.averageDepth, second.averageDepth);
+		}
+
 		public double MaxLateralInflow
 		{
 			get
@@ -145,6 +161,20 @@
 			{
 				this.flowTime = value;
 			}
+		}
+
+		/// <summary>
+		/// The flow time belongs to the total inflow peak and follows it; the lateral peak and the
+		/// volumes carry no time and are compared one by one.
+		/// </summary>
+		private void TakeWorstInflow(SW_NodeResult first, SW_NodeResult second)
+		{
+			SW_NodeResult peak = Exceeds(second.maxTotalInflow, first.maxTotalInflow) ? second : first;
+			this.maxTotalInflow = peak.maxTotalInflow;
+			this.flowTime = peak.flowTime;
+			this.maxLateralInflow = Math.Max(first.maxLateralInflow, second.maxLateralInflow);
+			this.lateralVolume = Math.Max(first.lateralVolume, second.lateralVolume);
+			this.totalVolume = Math.Max(first.totalVolume, second.totalVolume);
 		}
 
 		/// <summary>
@@ -193,6 +223,13 @@
 			{
 				this.outfallTotVol = value;
 			}
+		}
+
+		private void TakeWorstOutfall(SW_NodeResult first, SW_NodeResult second)
+		{
+			this.outfallAvgFlow = Math.Max(first.outfallAvgFlow, second.outfallAvgFlow);
+			this.outfallMaxFlow = Math.Max(first.outfallMaxFlow, second.outfallMaxFlow);
+			this.outfallTotVol = Math.Max(first.outfallTotVol, second.outfallTotVol);
 		}
 
 		private double hoursFlooded;
@@ -310,6 +347,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum volume, its percent full and the storage time come from the run with the larger
+		/// volume; the averages and the outflow are compared one by one.
+		/// </summary>
+		private void TakeWorstStorage(SW_NodeResult first, SW_NodeResult second)
+		{
+			SW_NodeResult peak = Exceeds(second.storageMaxVolume, first.storageMaxVolume) ? second : first;
+			this.storageMaxVolume = peak.storageMaxVolume;
+			this.storageMaxPcntFull = peak.storageMaxPcntFull;
+			this.storageTime = peak.storageTime;
+			this.storageAvgVolume = Math.Max(first.storageAvgVolume, second.storageAvgVolume);
+			this.storageAvgPcntFull = Math.Max(first.storageAvgPcntFull, second.storageAvgPcntFull);
+			this.storageMaxOutflow = Math.Max(first.storageMaxOutflow, second.storageMaxOutflow);
+		}
+
 		public double HoursFlooded
 		{
 			get
@@ -344,6 +396,13 @@
 			{
 				this.totFloodVolume = value;
 			}
+		}
+
+		private void TakeWorstFlooding(SW_NodeResult first, SW_NodeResult second)
+		{
+			this.hoursFlooded = Math.Max(first.hoursFlooded, second.hoursFlooded);
+			this.maxFloodRate = Math.Max(first.maxFloodRate, second.maxFloodRate);
+			this.totFloodVolume = Math.Max(first.totFloodVolume, second.totFloodVolume);
 		}
 
 		/// <summary>
@@ -404,6 +463,54 @@
 			{
 				this.depthBelowRim = value;
 			}
+		}
+
+		/// <summary>
+		/// A smaller depth below the rim is the worse one, but an unfilled record also holds zero,
+		/// so when only one run has surcharge hours its clearance is taken as it stands.
+		/// </summary>
+		private void TakeWorstSurcharge(SW_NodeResult first, SW_NodeResult second)
+		{
+			bool firstSurcharged = first.hoursSurcharged != 0.0;
+			bool secondSurcharged = second.hoursSurcharged != 0.0;
+			this.maxPondedDepth = Math.Max(first.maxPondedDepth, second.maxPondedDepth);
+			this.hoursSurcharged = Math.Max(first.hoursSurcharged, second.hoursSurcharged);
+			this.heightAboveCrown = Math.Max(first.heightAboveCrown, second.heightAboveCrown);
+			if (firstSurcharged == secondSurcharged)
+			{
+				this.depthBelowRim = Math.Min(first.depthBelowRim, second.depthBelowRim);
+			}
+			else
+			{
+				this.depthBelowRim = firstSurcharged ? first.depthBelowRim : second.depthBelowRim;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new record with the worst figures of two runs of the same node. Id and Element
+		/// come from the first run and are not compared. Figures may stem from different runs, so
+		/// the record is not a run of its own; only a peak and its time always belong together.
+		/// </summary>
+		public static SW_NodeResult WorstOf(SW_NodeResult first, SW_NodeResult second)
+		{
+			SW_NodeResult worst = new SW_NodeResult();
+			worst.id = first.id;
+			worst.element = first.element;
+			worst.TakeWorstDepth(first, second);
+			worst.TakeWorstInflow(first, second);
+			worst.TakeWorstOutfall(first, second);
+			worst.TakeWorstStorage(first, second);
+			worst.TakeWorstFlooding(first, second);
+			worst.TakeWorstSurcharge(first, second);
+			return worst;
+		}
+
+		/// <summary>
+		/// A NaN candidate counts as exceeding, so that peaks carry NaN on just as Math.Max does.
+		/// </summary>
+		private static bool Exceeds(double candidate, double current)
+		{
+			return candidate > current || double.IsNaN(candidate);
 		}
 
 		/// <summary>
